The sensor class can read the raw tilt values and tell when the device is shaken, but it cannot say which way the device is being held. A caller that wants to react to the phone being turned on its side, upside down or laid flat has to interpret TiltX, TiltY and TiltZ itself. It also has to filter out the jitter that happens while the device is halfway between two positions. The class should offer orientation detection that reports a change only once the new position has settled. A reading between two positions should count as no orientation at all.

Right now the class turns a sample into a single yes/no decision about shaking. DetectShake measures how far the new sample is from the old one. Its counters persist across calls so that one spike does not count as a shake. The first call only sets FirstTimeEntryFlag and returns false. Nothing in the class answers the other question an accelerometer is good at: which way gravity is pointing. A slideshow viewer is the kind of program that wants to know when the device has been turned. Without help, every caller would have to pick thresholds and write its own debouncing.

Reading one axis in isolation is not enough. A device lying almost flat still shows small readings on TiltX and TiltY. A device tilted at forty-five degrees shows two large readings of similar size. Picking the largest absolute value alone would make the answer flip back and forth between two orientations while the user is turning the device. So I want two filters. The first decides what a single sample means. The second decides when a run of samples is trustworthy enough to report.

For the single sample I plan a public ClassifyOrientation that takes the SensorData, a threshold and a margin. An axis wins only when its absolute reading is at least threshold and beats the larger of the other two axes by at least margin. If no axis passes, the answer is Unknown. That makes the in-between positions explicit instead of forcing them into one orientation or another. I check Y first, then X, then Z. The margin test means at most one axis can pass when margin is positive, so the order only matters for readability.

The sign of the winning axis picks between the two orientations on that axis. I have to choose a convention, and I define it in terms of the axes, not in terms of any particular handset. Gravity along negative TiltY is Portrait and positive is UpsideDown. Negative TiltX is LandscapeLeft and positive is LandscapeRight. Negative TiltZ is FaceUp and positive is FaceDown. The driver probably reports roughly a thousand units per g, judging by the shake threshold of 1500 that the program uses. Still, the method should not hard-code a scale, which is why threshold and margin are parameters, like threshold in DetectShake. A comment at the Y test records the convention so anyone with a device that reports the opposite sign can see where to swap it.

One detail matters here. The fields are Int16, and Math.Abs on an Int16 of -32768 would overflow. I copy each field into an int first and take the absolute value of that. This keeps a saturated reading from throwing inside a method that callers will run on a timer.

Here is an example with threshold 600 and margin 300. A sample of TiltX 20, TiltY -980, TiltZ 50 gives ay of 980. That is at least 600, and 980 minus 50 is 930, which is at least 300, so the result is Portrait. A sample of TiltX 700, TiltY -650, TiltZ 0 fails the Y test because 650 minus 700 is negative. It fails the X test because 700 minus 650 is only 50. Z is zero, so the result is Unknown. Today the class has nothing that gives either answer. The caller gets the three raw numbers and nothing more.

The second filter is DetectOrientation. It classifies a sample and then follows the window style already used by DetectShake, so the two methods feel alike to callers. A new orientation has to be seen in more than stablewindow consecutive samples before it becomes current. With stablewindow 2, three samples in a row are needed, the same "more than" reading that the DetectShake comments spell out for detectwindow. It returns true only on the call that moves CurrentOrientation. A caller can therefore act once per turn instead of once per sample.

The run logic works like this. An Unknown sample, or a sample that matches CurrentOrientation, clears the candidate and its count and returns false. A half-turn that comes back is forgotten, and passing through an ambiguous angle restarts the count. A sample that differs from the pending candidate replaces it and restarts the count at zero, so two alternating orientations can never add up to a change. Otherwise the count grows. When it passes stablewindow, the candidate becomes CurrentOrientation, the run state is cleared and the method returns true.

Here is an example with stablewindow 2, starting from a fresh object where CurrentOrientation is Unknown. Three Portrait samples in a row return false, false, true, and CurrentOrientation is then Portrait. After that, LandscapeRight, Unknown, LandscapeRight, LandscapeRight returns false every time. The Unknown broke the first run, so the last two reach a count of only two. One more LandscapeRight returns true.

I also considered reusing DetectShake's design, with an old-sample struct passed in and a distance compared. It does not fit this job. Orientation is a property of one sample, not of the difference between two. DetectShake's own comment also warns that dataold is a copy that callers must keep refreshing. DetectOrientation keeps all its history inside the object, so callers only pass the latest SensorData. Another option was to expose only ClassifyOrientation and leave the debouncing to the form. But the debouncing is exactly the part that is easy to get wrong, and the class already owns that kind of counter for shaking.

The new state needs a place in the Variables region. CurrentOrientation is public so a caller can read the settled orientation at any time, next to DetectWindowCount and ResetWindowCount. CandidateOrientation and OrientationWindowCount stay private, like FirstTimeEntryFlag, because callers should not change a run halfway through. The DeviceOrientation enum goes in the Structures region beside the two sample structs, and it starts with Unknown so the defaults of a new object read correctly. There is also a public ResetOrientation. It puts all three fields back to Unknown and zero, for a caller that wants the next steady position reported again, for instance after the form regains focus.

Nothing existing changes. DetectShake, GetSensorData, KeyCommandForApplication and Logger are left alone. The SensorData layout is untouched, which matters because the native HTCSensorGetDataOutput copies into it. The form's current calls and the existing tests for DetectShake and Logger compile and behave as before, since the new members are additions and the shake counters are separate fields.

Tests should pin down the following. The threshold and margin boundaries are inclusive: an axis exactly at threshold with a lead exactly equal to margin classifies. Each of the six signs maps to the documented orientation. A sample with TiltX of -32768 classifies as LandscapeLeft instead of throwing. For DetectOrientation with stablewindow 2, exactly the third consistent sample returns true and later matching samples return false. An Unknown sample or a different orientation in the middle of a run restarts the count. A sample matching CurrentOrientation clears a pending candidate. After ResetOrientation, the same orientation is reported again once it holds for the window.

@@ -52,6 +52,20 @@
 			public Int16 TiltY;
 			public Int16 TiltZ;
 		}
+
+		/// <summary>
+		/// The way the device is held, judged from which axis carries gravity.
+		/// </summary>
+		public enum DeviceOrientation
+		{
+			Unknown,
+			Portrait,
+			UpsideDown,
+			LandscapeLeft,
+			LandscapeRight,
+			FaceUp,
+			FaceDown
+		}
 		#endregion
 
 		#region Variables
@@ -61,6 +75,15 @@
 		/// Zero until DetectShake has run once; that first call only sets it and returns false.
 		/// </summary>
 		int FirstTimeEntryFlag = 0;
+		/// <summary>
+		/// The last orientation DetectOrientation reported; Unknown until one has held steady.
+		/// </summary>
+		public DeviceOrientation CurrentOrientation = DeviceOrientation.Unknown;
+		/// <summary>
+		/// The orientation the latest samples agree on, and how many samples in a row did so.
+		/// </summary>
+		DeviceOrientation CandidateOrientation = DeviceOrientation.Unknown;
+		int OrientationWindowCount = 0;
 		#endregion
 
 		#region Subs and Functions
@@ -153,6 +176,72 @@
 		}
 
 		/// <summary>
+		/// Works out which way the device is held from a single sample. An axis counts only when
+		/// its reading is at least threshold and beats the other two by at least margin, so a
+		/// device held halfway between two positions gives Unknown.
+		/// </summary>
+		public DeviceOrientation ClassifyOrientation(SensorData data, int threshold, int margin)
+		{
+			// Widen before Math.Abs so a reading of Int16.MinValue cannot overflow.
+			int x = data.TiltX;
+			int y = data.TiltY;
+			int z = data.TiltZ;
+			int ax = Math.Abs(x);
+			int ay = Math.Abs(y);
+			int az = Math.Abs(z);
+
+			if (ay >= threshold && ay - Math.Max(ax, az) >= margin)
+			{
+				// Gravity along negative Y is taken as upright; X and Z follow the same sign rule.
+				return (y < 0 ? DeviceOrientation.Portrait : DeviceOrientation.UpsideDown);
+			}
+			if (ax >= threshold && ax - Math.Max(ay, az) >= margin)
+			{
+				return (x < 0 ? DeviceOrientation.LandscapeLeft : DeviceOrientation.LandscapeRight);
+			}
+			if (az >= threshold && az - Math.Max(ax, ay) >= margin)
+			{
+				return (z < 0 ? DeviceOrientation.FaceUp : DeviceOrientation.FaceDown);
+			}
+			return (DeviceOrientation.Unknown);
+		}
+
+		/// <summary>
+		/// Reports a change of orientation. A new orientation must be seen in more than
+		/// stablewindow samples in a row before CurrentOrientation moves to it, e.g. stablewindow 2
+		/// needs three; Unknown samples never become current and break the run.
+		/// </summary>
+		/// <returns>True only on the call that changes CurrentOrientation.</returns>
+		public bool DetectOrientation(SensorData data, int threshold, int margin, int stablewindow)
+		{
+			DeviceOrientation seen = ClassifyOrientation(data, threshold, margin);
+
+			if (seen == DeviceOrientation.Unknown || seen == CurrentOrientation)
+			{
+				// Ambiguous or unchanged samples clear any half-built run.
+				CandidateOrientation = DeviceOrientation.Unknown;
+				OrientationWindowCount = 0;
+				return (false);
+			}
+
+			if (seen != CandidateOrientation)
+			{
+				CandidateOrientation = seen;
+				OrientationWindowCount = 0;
+			}
+			OrientationWindowCount = OrientationWindowCount + 1;
+			if (OrientationWindowCount > stablewindow)
+			{
+				//Orientation changed
+				CurrentOrientation = seen;
+				CandidateOrientation = DeviceOrientation.Unknown;
+				OrientationWindowCount = 0;
+				return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
 		/// The key press goes to whichever window has focus right after Start; flag 2 marks the
 		/// key-up event.
 		/// </summary>
@@ -181,6 +270,17 @@
 				+ "," + AngleX.ToString() + "," + AngleY.ToString());
 			tw.Close();
 		}
+
+		/// <summary>
+		/// Forgets the current orientation and any pending run, so the next steady
+		/// orientation is reported again by DetectOrientation.
+		/// </summary>
+		public void ResetOrientation()
+		{
+			CurrentOrientation = DeviceOrientation.Unknown;
+			CandidateOrientation = DeviceOrientation.Unknown;
+			OrientationWindowCount = 0;
+		}
 		#endregion
 
 		#region Imports
